Some MPEG-4 key frames that carry their stream headers are not accepted as the start of a decodable sequence, because only one header numbering is recognised. Any valid video object layer header should qualify the frame, so playback need not wait for a later one.

For MPEG-4, CanInitializeSequence accepts a frame that opens with 00 00 01 b0 or 00 00 01 01, or one containing the eight bytes of MPEG4_I_INITIALIZER: 00 00 01 00 00 00 01 20. That last pattern is a video object start code numbered 0 followed directly by a video object layer start code numbered 0. MPEG-4 reserves the whole range 0x20 to 0x2f for layer start codes and 0x00 to 0x1f for object start codes, so the pattern covers a single combination. An encoder that uses other ids, or sends the layer header without an object start code right before it, produces frames that can be decoded from but get refused.

Take 00 00 01 00 00 00 01 21. Today the fourth byte is 0, so neither opening check matches, and the pattern search fails on the final 0x21, giving false. Looking for the prefix 00 00 01 followed by a byte whose high nibble is 2 finds a match at offset 4 and gives true. Similarly 00 00 01 02 00 00 01 20 fails today because the object id is 2, and passes once only the layer code matters. A frame of 00 00 01 b6 01 still gives false, since b6 masked with f0 is b0.

I could add more fixed patterns beside the present one, but object and layer ids combine into hundreds of them, and a bare layer header would still need its own case. The layer header is what carries the decoding parameters, so testing for it directly is simpler. Kernel.SearchPattern matches exact bytes and cannot express a range, hence a small scan here. Scanning the whole frame, as the present search appears to, is safe because MPEG-4 does not allow start codes to be emulated inside coded data.

Everything the old pattern matches ends in 00 00 01 20, so no frame accepted today is lost, and the two opening checks stay. The scan has to stop at the given length and not at the end of the array, because a reused buffer may be larger than the frame and hold old bytes. Tests should pin 0x20 and 0x2f as accepted, 0x1f and 0x30 as not being layer codes, a header in the last four bytes, and the b6 frame as still refused.

@@ -49,7 +49,7 @@
 						{
 							if (((data[0] == 0) && (data[1] == 0) && (data[2] == 1) && (data[3] == 0xb0)) ||
 								((data[0] == 0) && (data[1] == 0) && (data[2] == 1) && (data[3] == 0x01)) ||
-								(Kernel.SearchPattern(data, MPEG4_I_INITIALIZER, 0, length) != -1))
+								ContainsVideoObjectLayer(data, length))
 							{
 								return true;
 							}
@@ -86,7 +86,24 @@
 
 		#region ================== PRIVATE ==================
 
-		private static readonly byte[] MPEG4_I_INITIALIZER = new byte[] { 0, 0, 1, 0, 0, 0, 1, 0x20 };
+		/// <summary>
+		/// Looks for an MPEG-4 video object layer header, which carries the parameters a decoder needs.
+		/// Its start code is 00 00 01 followed by any value from 0x20 to 0x2f.
+		/// </summary>
+		private static bool ContainsVideoObjectLayer(byte[] data, int length)
+		{
+			// The array may be larger than the frame, so only the first length bytes are examined.
+			for (int i = 0; i + 3 < length; i++)
+			{
+				if ((data[i] == 0) && (data[i + 1] == 0) && (data[i + 2] == 1) &&
+					((data[i + 3] & 0xf0) == 0x20))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 
 		#endregion
 
